The registry tests only ever look at the default root, and only one product under it is listed and read. Nothing checks that pointing the registry at another root finds that root's products, that products from more than one company are all listed, that a listed path can be opened directly as a product path, or that moving from one product to another returns the new product's values. These are the everyday uses of the class. They need cases against a second, fully populated root in the temporary Mono registry. The machine's real registry must stay untouched.

The test class writes its whole fake registry once, in the static constructor. Under the Lornevia root it creates two products: widget, which has a components key and a systeminfo key, and draft, which has only systeminfo. The listing test checks that FindRegisteredProducts returns exactly "Software/Lornevia/acme/widget". It then sets ProductRegistryPath to that string and reads ProductName, ProductVersion, ProductVersionInfo and BinPath, getting "Widget", "2.1", "Beta" and "/opt/widget\\bin". Those four values are the only product information any test reads.

That leaves several gaps. The listing is only checked when the answer holds one element from one company, so a walk that stops after the first company or the first product would still pass. RootRegistryPath is only exercised with a path that does not exist, so nothing shows that an existing non-default root is searched at all. Each ProductRegistry is only pointed at one product, so a reader that caches the first product's values would go unnoticed. Nothing ties the listing to the reader either: the strings FindRegisteredProducts returns should be usable as ProductRegistryPath as they are.

The fix is more registry data plus tests that read it. I keep the existing widget and draft keys as they are and add a second root, software/sandbox, in the static constructor. It gets two products under two companies: acme/gizmo and globex/sprocket. Each has a components key with an "Installation root catalog" value and a systeminfo key with Name, Version and VersionInfo. The Key helper already handles this layout, with lowercased folders and a values.xml of string values, so it needs no change. I also considered adding these products under the Lornevia root. That would change the answer of the existing listing test, and its exact expectation is a useful check that draft is excluded. A separate root leaves that test untouched. It also makes RootRegistryPath matter in the new cases, because the default root is probably "Software/Lornevia", judging by the prefix of the listed widget path.

The first new case sets RootRegistryPath to "Software/Sandbox" and compares the listing with "Software/Sandbox/acme/gizmo" and "Software/Sandbox/globex/sprocket". Mono returns subkey names in the order the folders are listed, and that order is not guaranteed. So the test copies the result into a List<string> and sorts it ordinally before comparing. This needs System.Collections.Generic, which becomes a new using. Sorting loosens nothing, since both paths and their count must still match. The casing of the expected paths follows the existing widget case: the root keeps the casing it was given, and the company and product parts come back lowercased from the folder names.

The second new case takes every path that the sandbox listing returns and sets each one as ProductRegistryPath. It collects ProductName for each and expects "Gizmo" and "Sprocket" after sorting. This ties the listing's output format to the reader's input format. If one ever changed separators or casing without the other, this case would catch it. I copy the listing into a list before the loop so that changing ProductRegistryPath cannot interfere with an enumeration still in progress.

The third case reuses one ProductRegistry. It first points it at "Software/Sandbox/acme/gizmo" and expects "Gizmo", "3.0", "Release" and "/srv/gizmo\\bin". Then it switches to "Software/Sandbox/globex/sprocket" and expects "Sprocket", "1.4", "RC" and "/srv/sprocket\\bin". The second product differs from the first in every field, so a stale read of any one value fails the test. BinPath follows the rule the widget case already records: installation root, a backslash, then bin.

As examples of the difference: today the sandbox keys do not exist, so a ProductRegistry with RootRegistryPath "Software/Sandbox" probably behaves like the missing-root case and throws ApplicationException. With the new keys it lists two paths. Likewise, setting ProductRegistryPath to the sprocket path today would find no systeminfo key to read. Afterwards it yields "Sprocket" and "1.4".

There are a few edge cases. The default-root listing must still return widget alone. Its exact-array check already guarantees that the sandbox products do not leak into it, provided the default root is Lornevia rather than plain Software, which is probably the case. Every new value is a non-empty string, so nothing depends on how an empty VersionInfo is read back. The MONO_REGISTRY_PATH variable is still set before any key is written or read, and the new keys are written in the same static constructor before any test runs. So Mono picks up the whole tree on its first registry use.

Finally, the file's header comment says the static constructor lays out two products. That will no longer be true, so I rewrite it to describe the two products under the default root and the two under the second root. The existing comment in the constructor about draft staying out of the list remains accurate and stays. I add one short comment above the new keys saying why they sit under a separate root.

@@ -1,9 +1,11 @@
 /*
  * Tests ProductRegistry against keys written as files under a random temp folder that Mono uses as
- * its registry. The static constructor lays out two products, only one with a components key,
- * before any test reads the registry.
+ * its registry. The static constructor lays out two products under the default root, only one with
+ * a components key, and two products from different companies under a second root, before any test
+ * reads the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lornevia.ComponentManagement.ModuleInfo;
 using Xunit;
@@ -29,6 +31,11 @@
 			Key("software/lornevia/acme/widget/components", "Installation root catalog", "/opt/widget");
 			Key("software/lornevia/acme/widget/systeminfo", "Name", "Widget", "Version", "2.1", "VersionInfo", "Beta");
 			Key("software/lornevia/acme/draft/systeminfo", "Name", "Draft", "Version", "0.1", "VersionInfo", "");
+			// A second root keeps the default listing unchanged; both of its products have components.
+			Key("software/sandbox/acme/gizmo/components", "Installation root catalog", "/srv/gizmo");
+			Key("software/sandbox/acme/gizmo/systeminfo", "Name", "Gizmo", "Version", "3.0", "VersionInfo", "Release");
+			Key("software/sandbox/globex/sprocket/components", "Installation root catalog", "/srv/sprocket");
+			Key("software/sandbox/globex/sprocket/systeminfo", "Name", "Sprocket", "Version", "1.4", "VersionInfo", "RC");
 		}
 
 		/// <summary>
@@ -59,6 +66,33 @@
 		}
 
 		[Fact]
+		public void OtherRootListsItsProductsAcrossCompanies()
+		{
+			ProductRegistry productRegistry = new ProductRegistry { RootRegistryPath = "Software/Sandbox" };
+
+			// Subkeys come back in folder listing order, so sort before comparing.
+			List<string> products = new List<string>(productRegistry.FindRegisteredProducts());
+			products.Sort(StringComparer.Ordinal);
+			Assert.Equal(new[] { "Software/Sandbox/acme/gizmo", "Software/Sandbox/globex/sprocket" }, products);
+		}
+
+		[Fact]
+		public void ListedPathsOpenAsProductPaths()
+		{
+			ProductRegistry productRegistry = new ProductRegistry { RootRegistryPath = "Software/Sandbox" };
+			List<string> names = new List<string>();
+
+			// Each listed path is set as it is returned, with no rewriting.
+			foreach (string product in new List<string>(productRegistry.FindRegisteredProducts()))
+			{
+				productRegistry.ProductRegistryPath = product;
+				names.Add(productRegistry.ProductName);
+			}
+			names.Sort(StringComparer.Ordinal);
+			Assert.Equal(new[] { "Gizmo", "Sprocket" }, names);
+		}
+
+		[Fact]
 		public void MissingRootThrowsApplicationExceptionNamingIt()
 		{
 			ProductRegistry productRegistry = new ProductRegistry { RootRegistryPath = "Software/Missing" };
@@ -75,5 +109,17 @@
 			// empty string.
 			Assert.Throws<NullReferenceException>(() => new ProductRegistry().ProductName);
 		}
+
+		[Fact]
+		public void ChangingTheProductPathReadsTheNewProduct()
+		{
+			ProductRegistry productRegistry = new ProductRegistry();
+
+			productRegistry.ProductRegistryPath = "Software/Sandbox/acme/gizmo";
+			Assert.Equal(new[] { "Gizmo", "3.0", "Release", "/srv/gizmo\\bin" }, new[] { productRegistry.ProductName, productRegistry.ProductVersion, productRegistry.ProductVersionInfo, productRegistry.BinPath });
+			// Every value must come from the path set last, not from the product read before it.
+			productRegistry.ProductRegistryPath = "Software/Sandbox/globex/sprocket";
+			Assert.Equal(new[] { "Sprocket", "1.4", "RC", "/srv/sprocket\\bin" }, new[] { productRegistry.ProductName, productRegistry.ProductVersion, productRegistry.ProductVersionInfo, productRegistry.BinPath });
+		}
 	}
 }
